Each setting name in launcher.conf is spelled out once where the launcher reads the file and again where it saves it. If the two spellings drift apart, that setting is silently lost. Give each name a single definition, with file contents and loading unchanged.

The switch in the constructor matches five key names as string literals, and Save spells the same five again, each with an equals sign glued on. Nothing ties the two lists together. The switch has no default branch, so a key that Save writes under a slightly different spelling is simply skipped on the next load and the property keeps whatever it was initialised to. The compiler cannot notice that, and a user would only see a setting that fails to stick.

I want one private constant per key, used both as the case label and in the text that Save builds. Case labels need compile-time constants, so const strings fit and the switch keeps its shape. A table pairing each key with a getter and a setter would also remove the repetition, but UPDATECHANNELS needs its own split and join, and delegates for five settings are heavier than the problem. The constants stay private because no caller needs them, and they follow the upper-case style of CONF_FILE.

The stored format must not move, since launcher.conf files already exist on disk and the app probably looks for the same names. So the constants hold exactly today's spellings, and the equals sign, the line order and the trailing newline remain. With UpdateChannels holding release and beta, Save writes UPDATECHANNELS=release,beta under the present lines and under the new ones, and the switch turns that value back into the same two entries. With MutedVersion null, both write MUTEUPDATE= with nothing after it, because concatenating null adds nothing; an existing launcher test expects an empty MutedVersion, and that keeps holding.

A test should pin the complete saved text against literal key names, so that a changed constant fails even though reading and writing would still agree with each other. A second one should save all five properties with distinct values and load them into a new Configuration, which catches a constant attached to the wrong property on one side.

@@ -10,6 +10,12 @@
 {
     public const string CONF_FILE = "launcher.conf";
     public const string DEFAULT_REPOSITORY = "https://update.garvinex.example/";
+
+    private const string KEY_INSTALLFOLDER = "INSTALLFOLDER";
+    private const string KEY_UPDATECHANNELS = "UPDATECHANNELS";
+    private const string KEY_MUTEUPDATE = "MUTEUPDATE";
+    private const string KEY_INSTALLEDVERSION = "INSTALLEDVERSION";
+    private const string KEY_REPOSITORY = "REPOSITORY";
 
     private readonly IRepository _repository;
     private readonly string _folder = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarviNex");
@@ -38,11 +44,11 @@
             var value = kvp[1].Trim();
             switch (kvp[0].Trim())
             {
-                case "INSTALLFOLDER": InstallFolder = value; break;
-                case "UPDATECHANNELS": UpdateChannels = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(); break;
-                case "MUTEUPDATE": MutedVersion = value; break;
-                case "INSTALLEDVERSION": InstalledVersion = value; break;
-                case "REPOSITORY": Repository = value; break;
+                case KEY_INSTALLFOLDER: InstallFolder = value; break;
+                case KEY_UPDATECHANNELS: UpdateChannels = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(); break;
+                case KEY_MUTEUPDATE: MutedVersion = value; break;
+                case KEY_INSTALLEDVERSION: InstalledVersion = value; break;
+                case KEY_REPOSITORY: Repository = value; break;
             }
         }
     }
@@ -51,10 +57,10 @@
     {
         _repository.CreateDirectory(_folder);
         _repository.FileWriteAllText(Path.Join(_folder, CONF_FILE),
-            "INSTALLFOLDER=" + InstallFolder + "\n" +
-            "UPDATECHANNELS=" + string.Join(",", UpdateChannels) + "\n" +
-            "MUTEUPDATE=" + MutedVersion + "\n" +
-            "INSTALLEDVERSION=" + InstalledVersion + "\n" +
-            "REPOSITORY=" + Repository + "\n");
+            KEY_INSTALLFOLDER + "=" + InstallFolder + "\n" +
+            KEY_UPDATECHANNELS + "=" + string.Join(",", UpdateChannels) + "\n" +
+            KEY_MUTEUPDATE + "=" + MutedVersion + "\n" +
+            KEY_INSTALLEDVERSION + "=" + InstalledVersion + "\n" +
+            KEY_REPOSITORY + "=" + Repository + "\n");
     }
 }
